On this worksheet page, the warning that the total number of units is smaller than the user's own units appears only when the total 780000022 is edited. Raising 780000021 above that total passes silently, and the pair 780000061 and 780000062, which the user may overtype, is never compared at all. A mistyped count can therefore go straight into the calculation unnoticed. Give the same warning when any of these four fields is edited and leaves its pair inconsistent. Entering own units while the total is still zero should stay quiet. The warning must not block or alter the recalculation.

The rule that a total cannot be smaller than the user's own units already exists on this page, but it is tied to a single event. The case for 780000022 compares it with 780000021 and shows a dialog when the total is the smaller one. The same contradiction can be created from the other side, by editing 780000021, and nothing is said then, because that field only shares a run of labels with 780000020, 780000050 and others and has no comparison of its own.

The second pair has a wider gap. The cases for 780000061 and 780000062 mark the field as user-changed and then call SumAll, so a typed value is kept rather than replaced by the copy from the first pair. That makes these two fields the ones where a typing mistake is most likely to survive, yet neither case compares them.

Two examples show the difference. With 780000022 at 5, entering 10 in 780000021 gives no dialog today; afterwards 5 < 10 holds, the total is not zero, and the warning appears before SumAll runs. With 780000061 at 10, entering 5 in 780000062 today only sets the flag and recalculates; afterwards it sets the flag, warns, and recalculates. If 780000062 is set to 20 instead, 20 < 10 is false and the user sees nothing new.

I want one comparison and one message, not four copies of a long dialog call. A small private method that takes the own-units field and the total field fits, since the field numbers are the only thing that varies between the pairs. The existing text speaks of the total and of your units without naming a section, so it reads correctly for either pair and I can leave the wording, title, button and icon as they are. The parameters are plain int, the type the field number literals already have where they are passed today.

The two directions are not quite symmetrical. Someone filling in the page from the top probably enters own units first, while the total is still zero, and a warning at that moment would only be noise about a field not reached yet. So the cases for 780000021 and 780000061 make the comparison only when their total differs from zero. The total fields keep the unconditional comparison: entering 0 in 780000022 while 780000021 is 10 warns today and must go on doing so, and 780000062 follows the same rule. For that reason the zero test belongs in the two own-units cases and not inside the shared method.

The check stays advisory. I considered rejecting the value or skipping the recalculation, but the comment at 780000022 says outright that the dialog only warns and that SumAll still runs, with 10 and 5 giving 286550. The new checks follow that: they write to no field, and SumAll is called afterwards in every case. For the second pair the check comes after the user-changed flag is set, so the flag still precedes the recalculation.

There is one visible cost. A user who raises both numbers and starts with their own units may get a warning that the next entry makes irrelevant, for example going from 4 of 5 to 10 of 20. Since nothing is blocked, I accept that. I also keep each check to the pair being edited. Changing 780000022 can, through the copying in SumAll, leave 780000062 below a typed 780000061, and that stays without a warning at that moment; covering it would mean comparing again after the recalculation and possibly showing two dialogs for one entry.

Tests should pin each of the four fields with a total below, equal to and above the own units, expecting a dialog only in the first situation. They should also cover own units entered against a zero total, which stays quiet, and a zero total entered against positive own units, which warns. Finally, SumAll should run after every one of these edits, and a typed 780000061 or 780000062 should still be kept once a warning has been shown.

@@ -38,10 +38,7 @@
                     // The dialog only warns: SumAll still runs with the entered total. For
                     // example, 780000021 = 10 with 780000022 = 5 gives a quota of 143275 * 10 / 5
                     // = 286550.
-                    if (this.GetField(780000022) < this.GetField(780000021))
-                    {
-                        CoreSharedResources.Dialogs.QuickMessage.Show("Totala antalet andelar kan inte vara mindre än dina andelar.", "Fel", CoreSharedResources.Dialogs.QuickMessage.Type.OkOnly, CoreSharedResources.Dialogs.QuickMessage.Image.Error);
-                    }
+                    this.WarnIfTotalBelowOwnUnits(780000021, 780000022);
                     this.SumAll();
                     break;
                 case 780000061:    //Restituerat bolag
@@ -50,6 +47,12 @@
                         // The flag is set before SumAll, so this same recalculation already keeps
                         // the typed value instead of resetting it from 780000021.
                         this.SetUserChangedField(780000061,true);
+                    }
+                    // A zero total has probably not been filled in yet, so there is nothing to
+                    // compare with. The check on 780000062 covers the pair once it is entered.
+                    if (this.GetField(780000062) != 0)
+                    {
+                        this.WarnIfTotalBelowOwnUnits(780000061, 780000062);
                     }
                     this.SumAll();
                     break;
@@ -60,10 +63,19 @@
                         // total instead of copying 780000022.
                         this.SetUserChangedField(780000062, true);
                     }
+                    // As for 780000022, the dialog only warns and the typed total is still used.
+                    this.WarnIfTotalBelowOwnUnits(780000061, 780000062);
+                    this.SumAll();
+                    break;
+                case 780000021:    //Auktoriserat bolag
+                    // Same as for 780000061: stay quiet until the total has been filled in.
+                    if (this.GetField(780000022) != 0)
+                    {
+                        this.WarnIfTotalBelowOwnUnits(780000021, 780000022);
+                    }
                     this.SumAll();
                     break;
                 case 780000020:    //Auktoriserat bolag
-                case 780000021:    //Auktoriserat bolag
                 case 780000050:    //Avyttrat bolag
                 case 780000051:    //Avyttrat bolag
                 case 780000023:    //Samtliga andelar
@@ -85,6 +97,19 @@
             base.ProcessButtonClicked(controlNo);
             return 0;
         }
+        /// <summary>
+        /// Shows a warning when the total number of units is smaller than the user's own units.
+        /// No field is changed, so the caller can recalculate with the entered values.
+        /// </summary>
+        /// <param name="ownUnitsField">Field holding the user's own units.</param>
+        /// <param name="totalUnitsField">Field holding the total number of units.</param>
+        private void WarnIfTotalBelowOwnUnits(int ownUnitsField, int totalUnitsField)
+        {
+            if (this.GetField(totalUnitsField) < this.GetField(ownUnitsField))
+            {
+                CoreSharedResources.Dialogs.QuickMessage.Show("Totala antalet andelar kan inte vara mindre än dina andelar.", "Fel", CoreSharedResources.Dialogs.QuickMessage.Type.OkOnly, CoreSharedResources.Dialogs.QuickMessage.Image.Error);
+            }
+        }
         #endregion Functions
     }
 }
